Every sprite of the HUD atlas is declared as the same 64-pixel square with an 8-pixel sliced border, whatever it shows. Framed pieces such as the menu buttons, slots, checkbox and health plane are meant to be sliced. The crosshairs, the hit indicator cone, the pad and its knob, the checkmark, the round icon buttons and the flat white fill are not, yet they are sliced like frames. Each atlas sprite should carry its own size and its own border, with zero meaning "draw whole", so UI built from these atlases scales correctly.

The HUD atlas is built from a flat array of names, `hudSprites`, and one loop that calls `AddSprite (hudAtlas, sprite, 64, 8)` for each of them. `AddSprite` turns the two numbers into an outer rect of `size` by `size` and an inner rect inset by `border` on every side. So every HUD sprite gets the same metrics: outer (0, 0, 64, 64) and inner (8, 8, 48, 48). The name list mixes two kinds of image. Some are framed backgrounds that NGUI is meant to 9-slice when they stretch: `button_menu_BG`, the `button_menu_FG` variants, `slot_bg`, the gamemode strips, `checkbox` and `health_plane`. Others are pictures that should scale as a whole: `crosshair`, `crosshair_center`, `crosshair_circle`, `hit_indicator`, `pad`, `pad_knob`, `checkmark`, `white` and the round icon buttons. The loop cannot tell them apart, because a name is all it has.

The radar atlas already does this properly, just inline. `Minimap` goes in at 256 with border 0, and a separate array literal feeds the seven markers at 16 with border 0. That atlas's metrics live in two adjacent statements in `Assets`, while the HUD's live in two numbers inside a loop. Neither place can express "this sprite is sliced, that one is not" next to the sprite's name.

The cause is the data shape. A list of strings has nowhere to put a per-sprite size or border, so the loop has to supply one pair for all. I want each atlas described as a table in which every entry names the sprite, gives its square size, and gives its sliced border, with 0 meaning the sprite is drawn whole. Building an atlas then means handing the table to one helper that adds each entry.

One option the code suggests is to keep the string array and add a second array of names that should be unsliced, then choose the border inside the loop. That is the smallest change. But it splits one fact about a sprite across two lists, and a new sprite silently gets border 8 unless someone remembers the other list. It also does nothing for the radar atlas, whose sizes would stay as literals in `Assets`. A small value type holding name, size and border keeps each sprite's metrics on one line and serves both atlases the same way, so that is what I take.

I declare a private nested struct, `SpriteSpec`, with readonly `name`, `size` and `border` fields and a constructor. Two small factories make the tables read well. `Sliced (name, size, border)` is for framed pieces and `Whole (name, size)` is for pictures, with border 0. Nested types are allowed inside a static class, and the struct stays private, so nothing outside the class sees a new name. `hudSprites` becomes a `SpriteSpec[]` with one entry per line, grouped so the sliced frames come first and the whole pictures after. A new `radarSprites` table holds `Minimap` at 256 and the seven markers at 16, all whole. The field initializers call static methods of the same class, which C# allows regardless of textual order.

Next to `AddSprite` I add `AddSprites (UIAtlas, SpriteSpec[])`, which walks a table and forwards each entry to the existing `AddSprite` with its own size and border. I keep `AddSprite` itself unchanged. It already does the right arithmetic for any size and border, and keeping it means the rect computation has exactly one home. In `Assets`, the HUD loop collapses to `AddSprites (hudAtlas, hudSprites)`. The `Minimap` call, the inline marker array and its loop collapse to `AddSprites (radarAtlas, radarSprites)`. The radar's `spriteMaterial` assignment stays just before that call, as it is now.

Order matters a little, because sprites are appended to `spriteList` in table order. For the radar I keep exactly today's order: `Minimap` first, then RedPlayer, BluePlayer, RedFriend, BlueFriend, RedEnemy, BlueEnemy, Death. For the HUD I regroup by kind, so the list order changes. Sprites are looked up by `spriteName`, and every name from the old array is still present exactly once, so lookups are unaffected. The scene builders pass sprite names such as those to `Prefabs.Sprite`, and the radar script is handed `Prefabs.radarAtlas`. They keep resolving the same names against the same atlases.

Here are two examples with their values. `crosshair` today gets outer (0, 0, 64, 64) and inner (8, 8, 48, 48), so a `UISlicedSprite` stretched over it keeps 8-pixel corners fixed and stretches the middle. Under the table it is `Whole ("crosshair", 64)`: outer (0, 0, 64, 64) and inner (0, 0, 64, 64), so it scales uniformly. `button_menu_BG` is `Sliced ("button_menu_BG", 64, 8)` and comes out exactly as before, outer (0, 0, 64, 64) and inner (8, 8, 48, 48). On the radar side, `Minimap` stays outer and inner (0, 0, 256, 256), and `RadarDeath` stays (0, 0, 16, 16) for both, because the values are unchanged.

The hit indicator is a good check that the split makes sense. Its cone object is scaled (0.5, 0.5, 1), and a HUD script scales it further. A pointed cone drawn as a 9-slice with fixed 8-pixel corners would distort at that size, while drawing it whole keeps its shape. The `health_plane` is stretched to (2, 0.3, 1) over the tank and really is a frame, so it stays sliced with border 8, as now.

For edge cases, the border arithmetic in `AddSprite` only makes sense while twice the border is smaller than the size. Otherwise the inner width goes to zero or negative. Every sliced entry in the table is 64 with 8, so the inner side is 48. Every whole entry has border 0, so its inner rect equals its outer rect. I do not add a check for this. The tables are fixed data written next to the numbers, not input, and a wrong entry is visible on its own line. An empty table would simply add no sprites, which is harmless.

Nothing else in the file has to move. The `Sprite` helper still assigns `hudAtlas` and a sprite name. The radar marker prefab still uses `radarAtlas` with `RadarRedPlayer`, which is still in the radar table. `AddSprite` keeps its signature in case anything else builds an atlas the old way. The public fields `hudAtlas` and `radarAtlas` are still assigned before any prefab that points at them is built, because both tables are consumed inside `Assets`, which `Register` runs first.

A test should build the prefabs through `Prefabs.Register` and then inspect the atlases. The HUD atlas should hold exactly the 26 names it holds today, each once. `crosshair`, `hit_indicator`, `pad_knob` and `white` should each have an inner rect equal to their outer rect. `button_menu_BG`, `slot_bg` and `health_plane` should still have inner (8, 8, 48, 48). The radar atlas should list `Minimap` at 256 followed by the seven markers at 16 in their current order, all with zero border, so the radar is pinned as unchanged while the HUD gains its per-sprite slicing.

@@ -37,14 +37,75 @@
 	public static GameObject lobbyPlayer;
 	public static GameObject errorPopup;
 
-	/// Sprite names of the HUD atlas (NGUI sprites the scripts and scenes name).
-	static readonly string[] hudSprites = {
-		"button_menu_BG", "button_menu_FG", "button_menu_FG_red", "button_menu_FG_blue",
-		"button_fire", "button_camera", "button_sniper", "button_confirm", "pad", "pad_knob",
-		"crosshair", "crosshair_center", "crosshair_circle", "hit_indicator", "health_plane",
-		"white", "button_chat_off", "button_chat_global", "button_chat_team", "button_chat_team_red",
-		"button_chat_team_blue", "buttons_gamemode_dark", "buttons_gamemode_light", "slot_bg",
-		"checkbox", "checkmark",
+	/// A sprite of an atlas: its name, the side of its square in pixels and its sliced border
+	/// (0 for a sprite that is drawn whole, however it is scaled).
+	struct SpriteSpec
+	{
+		public readonly string name;
+		public readonly float size;
+		public readonly float border;
+
+		public SpriteSpec (string name, float size, float border)
+		{
+			this.name = name;
+			this.size = size;
+			this.border = border;
+		}
+	}
+
+	/// A framed sprite: its corners keep their size while the middle stretches.
+	static SpriteSpec Sliced (string name, float size, float border)
+	{
+		return new SpriteSpec (name, size, border);
+	}
+
+	/// A picture: it scales as a whole.
+	static SpriteSpec Whole (string name, float size)
+	{
+		return new SpriteSpec (name, size, 0f);
+	}
+
+	/// Sprites of the HUD atlas (NGUI sprites the scripts and scenes name): the frames first,
+	/// then the pictures.
+	static readonly SpriteSpec[] hudSprites = {
+		Sliced ("button_menu_BG", 64, 8),
+		Sliced ("button_menu_FG", 64, 8),
+		Sliced ("button_menu_FG_red", 64, 8),
+		Sliced ("button_menu_FG_blue", 64, 8),
+		Sliced ("health_plane", 64, 8),
+		Sliced ("buttons_gamemode_dark", 64, 8),
+		Sliced ("buttons_gamemode_light", 64, 8),
+		Sliced ("slot_bg", 64, 8),
+		Sliced ("checkbox", 64, 8),
+		Whole ("button_fire", 64),
+		Whole ("button_camera", 64),
+		Whole ("button_sniper", 64),
+		Whole ("button_confirm", 64),
+		Whole ("button_chat_off", 64),
+		Whole ("button_chat_global", 64),
+		Whole ("button_chat_team", 64),
+		Whole ("button_chat_team_red", 64),
+		Whole ("button_chat_team_blue", 64),
+		Whole ("pad", 64),
+		Whole ("pad_knob", 64),
+		Whole ("crosshair", 64),
+		Whole ("crosshair_center", 64),
+		Whole ("crosshair_circle", 64),
+		Whole ("hit_indicator", 64),
+		Whole ("white", 64),
+		Whole ("checkmark", 64),
+	};
+
+	/// Sprites of the radar atlas: the map, then the markers.
+	static readonly SpriteSpec[] radarSprites = {
+		Whole ("Minimap", 256),
+		Whole ("RadarRedPlayer", 16),
+		Whole ("RadarBluePlayer", 16),
+		Whole ("RadarRedFriend", 16),
+		Whole ("RadarBlueFriend", 16),
+		Whole ("RadarRedEnemy", 16),
+		Whole ("RadarBlueEnemy", 16),
+		Whole ("RadarDeath", 16),
 	};
 
 	public static void Register ()
@@ -83,8 +144,7 @@
 		GameObject hudAtlasObject = Obj ("HudAtlas", null);
 		hudAtlas = hudAtlasObject.AddComponent<UIAtlas> ();
 		hudAtlas.spriteMaterial = Mat ("HudAtlas");
-		foreach (string sprite in hudSprites)
-			AddSprite (hudAtlas, sprite, 64, 8);
+		AddSprites (hudAtlas, hudSprites);
 		Host.RegisterResource ("UI/HudAtlas", hudAtlasObject);
 
 		GameObject radarAtlasObject = Obj ("RadarAtlas", null);
@@ -92,16 +152,20 @@
 		hillsideRadar = Mat ("RadarHillSide");
 		desertRadar = Mat ("RadarDesert");
 		radarAtlas.spriteMaterial = hillsideRadar;
-		AddSprite (radarAtlas, "Minimap", 256, 0);
-		foreach (string marker in new string[] { "RadarRedPlayer", "RadarBluePlayer", "RadarRedFriend", "RadarBlueFriend",
-			"RadarRedEnemy", "RadarBlueEnemy", "RadarDeath" })
-			AddSprite (radarAtlas, marker, 16, 0);
+		AddSprites (radarAtlas, radarSprites);
 		Host.RegisterResource ("UI/RadarAtlas", radarAtlasObject);
 
 		blackMaterial = Mat ("Black");
 		trackTextures = new Texture[4];
 		for (int i = 0; i < trackTextures.Length; i++)
 			trackTextures[i] = Tex ("track" + i);
+	}
+
+	/// Adds each sprite of the table to the atlas, in table order, with its own size and border.
+	static void AddSprites (UIAtlas atlas, SpriteSpec[] sprites)
+	{
+		foreach (SpriteSpec spec in sprites)
+			AddSprite (atlas, spec.name, spec.size, spec.border);
 	}
 
 	static void AddSprite (UIAtlas atlas, string name, float size, float border)
